The SCI investments row holds the 502a invested and deducted amounts beside the amount to be carried forward, but nothing connects them. Each caller has to do the subtraction itself, and a forgotten one leaves a stale or zero figure. Let a caller ask, separately for self and spouse, for the carried-forward amount to follow from the other two. It should never be negative and should be rounded to cents, with previously invested amounts left out. The worked-out figure should also be readable beside the entered one. Unless asked, and after a reset, everything reads back as assigned.

The class is a holder for one row, and its carried-forward amount is simply a field with a getter and setter. The comment on amttobecarriedfwdself states the consequence outright: with 1000 invested and 600 deducted the property still reads 0.0 unless the caller assigns 400 itself. So the relationship between the three amounts is known well enough to be written down, yet the code leaves every caller to apply it.

That is awkward because the figure goes stale silently. If a caller assigns 400 and then changes the deduction to 700, the property still returns 400, although only 300 of the investment remains. The forms print this property with a whole-number format, so the old amount looks like any other valid one. Nothing in the object signals that the three values have drifted apart.

I cannot simply make the property calculated for everyone. A row read from storage may hold a carried-forward figure that someone entered deliberately, and replacing it on read would change what existing callers get. So the calculation has to be something a caller asks for, and the starting state has to behave exactly as today.

I want that choice to be made per person. The amounts come in self and spouse pairs that do not affect each other, and one person may have a hand-entered figure while the other wants a calculated one. Two booleans, calccarriedfwdself and calccarriedfwdspouse, fit that shape better than a single switch for the whole row.

One alternative is a method that works out the figure once and writes it into the field. It is simple, but it only moves the staleness: any later change to the invested or deducted amount needs another call. Another is to recompute inside the setters of those amounts, which would overwrite an assigned figure and make the result depend on the order in which a row is filled. Calculating in the getter avoids both, because the answer always reflects the amounts held at that moment.

With the switch on, the setter still stores what it is given. The getter just returns the calculated figure in place of it, and turning the switch off brings the stored figure back. I prefer that to throwing from the setter, since code that fills every property from a record should keep working whichever way the switch is set. It does mean an assignment can appear to have no effect, so the property comment has to say so.

A switch alone makes it clumsy to compare the entered figure with the expected one, because reading the expected one hides the other. Two read-only properties, calculatedcarriedfwdself and calculatedcarriedfwdspouse, give the calculated amount whatever the switches say. A form can then point out a disagreement without altering the row, and the carried-forward getters can use the same properties, so there is one rule and not two.

The rule itself is invested less deducted under 502a, which is the relation the existing comment describes with its 1000, 600 and 400. There is also an amount invested previously, and it is tempting to add it in. Nothing in these lines says it belongs in this sum, and including it on a guess could overstate what is carried forward. I leave it out and say so in the comment. Whether the tax rule wants it is probably worth checking with whoever owns the form before a screen turns the switch on.

Take the example amounts through both versions. At present, invest 1000 and deduction 600 on a fresh object give 0.0 from amttobecarriedfwdself. With the new lines and the switch untouched it is still 0.0, while calculatedcarriedfwdself gives 400. Once calccarriedfwdself is true, amttobecarriedfwdself gives 400 as well, and changing the deduction to 700 makes both give 300 without any further call.

A deduction larger than the investment needs a decision. With 1000 invested and 1500 deducted the raw subtraction gives -500, and a negative amount makes no sense as something left to carry forward, so the helper returns 0.0. Testing for less than or equal to zero before rounding also means a tiny negative remainder never comes out as a negative zero. The stored amounts themselves are not limited; they stay as the caller gave them.

Doubles bring their own trouble once a subtraction is involved. Taking 0.1 from 0.3 gives 0.19999999999999998 and not 0.2, which would make an equality check against an entered figure fail for no real reason. Rounding to two decimals, with midpoints away from zero, gives 0.2. A NaN is not less than or equal to zero, so it falls through to the rounding and comes back as NaN, which I prefer to a plausible-looking zero that hides bad input.

Both the constructor and initialValue have to set the switches to false. The reset matters more, because one instance can be reused for several rows, and a switch surviving from the previous row would quietly replace the next row's assigned figure. The cost is that a caller who resets the object must ask for the calculation again. If the loading code clears the object first, the switch has to be set after the load; that order still has to be checked wherever a form adopts this.

Several comments stop being true and need to follow the code. The header says the class performs no calculations and that the carried-forward figure is never derived, the note on the amounts says nothing here rounds or limits the sign, and the note on amtSharesself calls every property a plain pass-through. Existing names and types stay as they are, so the forms and the data layer that read these properties compile as before. A caller that turns a switch on and then saves will probably store the calculated amount, since saving goes through the properties, and that is the useful outcome.

A test should first pin the default: assign 250 with 1000 invested and 600 deducted, and expect 250 from the carried-forward property and 400 from the read-only one. Then it should turn on the self switch, expect 400, turn it off and expect 250 again, with the spouse side unchanged throughout. The remaining cases are the 1500 deduction giving 0.0, 0.3 less 0.1 giving 0.2, a previously invested amount making no difference, and initialValue leaving both switches off.

@@ -1,11 +1,12 @@
 /*
  * Carries one row of investment figures, each held as a self value and a spouse value, next to
- * three integer identifiers, and performs no calculations of its own. Every amount is a double
- * starting at 0.0, every text field an empty string and both qualification dates
- * DateTime.MinValue, whether the object is new or cleared by initialValue. Callers fill it through
- * the properties and read the values back unchanged. Nothing ties the amounts to one another, so
- * the carried-forward figure is stored exactly as set rather than derived from the invested and
- * deducted ones.
+ * three integer identifiers and two calculation switches. Every amount is a double starting at
+ * 0.0, every text field an empty string, both qualification dates DateTime.MinValue and both
+ * switches off, whether the object is new or cleared by initialValue. Callers fill it through the
+ * properties and, while the switches are off, read the values back unchanged. The one calculation
+ * here is the carried-forward figure: a caller that turns on calccarriedfwdself or
+ * calccarriedfwdspouse reads for that person what is left of the 502a investment after the
+ * deduction, in place of the amount last assigned.
  */
 using System;
 
@@ -33,8 +34,9 @@
         DateTime dtdateofqualificationself;
         DateTime dtdateofqualificationspouse;
         /// <summary>
-        /// Amounts are doubles, so sums built from them can pick up binary rounding; nothing here
-        /// rounds or limits the sign, and negative or NaN values are stored as given.
+        /// Amounts are doubles, so sums built from them can pick up binary rounding. Negative or
+        /// NaN values are stored as given; only a calculated carried-forward figure is rounded and
+        /// kept from going below zero, and that result is never written back to these fields.
         /// </summary>
         double dblamtSharesself;
         double dblamtSharesspouse;
@@ -46,6 +48,12 @@
         double dblamttobecarriedfwdspouse;
         double dblamtinvestedprevself;
         double dblamtinvestedprevspouse;
+        /// <summary>
+        /// Switches for the carried-forward calculation, one per person. Off means the assigned
+        /// amount is returned.
+        /// </summary>
+        bool blncalccarriedfwdself;
+        bool blncalccarriedfwdspouse;
         #endregion
         #region constructor PTaxSCIInvestments
         /// <summary>
@@ -74,6 +82,8 @@
             dblamttobecarriedfwdspouse = 0.0D;
             dblamtinvestedprevself  = 0.0D;
             dblamtinvestedprevspouse = 0.0D;
+            blncalccarriedfwdself = false;
+            blncalccarriedfwdspouse = false;
         }
         #endregion constructor PTaxSCIInvestments
         #region Initilize function
@@ -102,9 +112,28 @@
             dblamttobecarriedfwdspouse = 0.0D;
             dblamtinvestedprevself = 0.0D;
             dblamtinvestedprevspouse = 0.0D;
+            blncalccarriedfwdself = false;
+            blncalccarriedfwdspouse = false;
         }
 
         #endregion Initilize function
+        #region carried forward calculation
+        /// <summary>
+        /// Works out what is left of one person's 502a investment after the deduction. The result
+        /// is 0.0 when the deduction uses up or exceeds the investment, and is otherwise rounded to
+        /// two decimals so the subtraction leaves no binary remainder. The amount invested
+        /// previously takes no part. A NaN in either amount gives NaN rather than a false 0.0.
+        /// </summary>
+        private static double calculatecarriedfwd(double dblinvested, double dbldeducted)
+        {
+            double dblremaining = dblinvested - dbldeducted;
+            if (dblremaining <= 0.0D)
+            {
+                return 0.0D;
+            }
+            return Math.Round(dblremaining, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion carried forward calculation
         #region getter setter function
         public int ClientID
         {
@@ -140,8 +169,9 @@
             }
         }
         /// <summary>
-        /// A plain pass-through, like every property in this class: the getter returns the field
-        /// and the setter overwrites it, with no validation and no change notification.
+        /// A plain pass-through, like every property in this class outside the carried-forward
+        /// group: the getter returns the field and the setter overwrites it, with no validation
+        /// and no change notification.
         /// </summary>
         public double amtSharesself
         {
@@ -280,14 +310,67 @@
             }
         }
         /// <summary>
-        /// Stored as supplied and not recomputed when the 502a invested or deducted amounts change.
-        /// For example, setting invest to 1000 and deduction to 600 leaves this at 0.0 unless a
-        /// caller assigns 400 itself.
+        /// Turn on to have amttobecarriedfwdself follow the 502a invested and deducted amounts
+        /// instead of returning the amount last assigned. Off by default and switched off again by
+        /// initialValue, so a reused instance has to ask for the calculation on every row.
+        /// </summary>
+        public bool calccarriedfwdself
+        {
+            get
+            {
+                return blncalccarriedfwdself;
+            }
+            set
+            {
+                blncalccarriedfwdself = value;
+            }
+        }
+        /// <summary>
+        /// The same switch for amttobecarriedfwdspouse; it does not affect the self figure.
+        /// </summary>
+        public bool calccarriedfwdspouse
+        {
+            get
+            {
+                return blncalccarriedfwdspouse;
+            }
+            set
+            {
+                blncalccarriedfwdspouse = value;
+            }
+        }
+        /// <summary>
+        /// The calculated figure whatever the switch says, so a caller can compare it with the
+        /// assigned amount without changing the row.
+        /// </summary>
+        public double calculatedcarriedfwdself
+        {
+            get
+            {
+                return calculatecarriedfwd(dblamtinvestunder502aself, dblamtdeductionunder502aself);
+            }
+        }
+        public double calculatedcarriedfwdspouse
+        {
+            get
+            {
+                return calculatecarriedfwd(dblamtinvestunder502aspouse, dblamtdeductionunder502aspouse);
+            }
+        }
+        /// <summary>
+        /// Reads back as assigned while calccarriedfwdself is off: setting invest to 1000 and
+        /// deduction to 600 leaves this at 0.0 unless a caller assigns 400 itself. While the switch
+        /// is on the same amounts give 400, and an assigned value is kept but stays hidden until
+        /// the switch is turned off again.
         /// </summary>
         public double amttobecarriedfwdself
         {
             get
             {
+                if (blncalccarriedfwdself)
+                {
+                    return calculatedcarriedfwdself;
+                }
                 return dblamttobecarriedfwdself;
             }
             set
@@ -299,6 +382,10 @@
         {
             get
             {
+                if (blncalccarriedfwdspouse)
+                {
+                    return calculatedcarriedfwdspouse;
+                }
                 return dblamttobecarriedfwdspouse;
             }
             set
